Loading the high-score table replaces it outright with whatever the save file holds. A damaged file, or one whose arrays are short or missing, can throw from the storage callback or leave the score screen indexing entries that do not exist. A score recorded before the load comes back is simply lost. A save made on a freshly chosen device writes the in-memory table over the stored one, wiping scores from earlier sessions. The stored table should be combined with the current one: ranked, without duplicates, always three valid entries, and with the same tie rules Save uses today.

Today the class keeps two parallel arrays, `nameArray` and `scoreArray`, seeded with three default entries. `Save` ranks a new score with a hand-written chain of three `if`/`else if` branches. Each branch compares with a strict `>` against one slot and copies the lower entries down by hand. Loading goes through `LoadFromDevice` to `DoActualLoad`. That method deserializes a `SaveStruct` from "savegame.lst" and ends by assigning `scoreArray = data.scoreArray` and `nameArray = data.nameArray`. Whatever came out of the file becomes the table, with no questions asked.

That last assignment is where most of the trouble starts. The score screen draws `nameArray[0]` through `nameArray[2]` and the matching scores every frame. If the file holds fewer than three entries, or a missing array, the screen fails with an index or null error the next time it draws. If the XML is damaged, `XmlSerializer.Deserialize` throws `InvalidOperationException` inside the storage selector callback. Nothing catches it. The stream is never closed and the container is never disposed on that path.

The second problem is ordering. `Load` and `Save` both reach the device asynchronously. Suppose a game ends and `Save` runs before any load has come back. The new score goes into the default table, and `SaveToDevice` then calls `DoActualSave` right away. That writes the default-plus-one table over the stored file. Scores from earlier sessions are gone from disk as well as from memory. Even when `Save` only touches memory, a later load that finishes replaces the table. The freshly recorded score is discarded.

Both problems have the same fix: a loaded table should be folded into the current one, not substituted for it. I want one ranking routine used for both a new score and each loaded entry. Then the tie rule and the fixed table size live in one place. The three-branch chain in `Save` is really "find the first slot this score beats, shift everything below down one, drop the last". I am writing that as a loop over the arrays it is given. It keeps the strict `>`, so a score equal to an existing entry never displaces it. That preserves today's behaviour exactly. From the defaults 40/20/5, `Save("Ann", 30)` still gives names Player 1, Ann, Player 2 with scores 40, 30, 20. The sequence Ann 50, Bob 45, Cy 41, Dee 41 still ends as Ann, Bob, Cy with 50, 45, 41, because Dee's 41 is not greater than Cy's 41. The routine returns whether it placed the score, which is exactly what `newHighScore` needs for the save decision that follows.

The routine takes the arrays as parameters instead of always working on the fields. The merge can then work on copies. It clones both arrays, inserts each loaded entry, and only at the end assigns the copies back to `scoreArray` and `nameArray`. The assignment order matches today's: scores first, then names. The draw code keeps reading fields that always hold complete three-element arrays. They are never arrays that came straight from disk.

A simpler option the code suggests is to keep the wholesale replacement and just check lengths first, falling back to defaults when they look wrong. That fixes the crash but not the lost-score problem. A valid file would still overwrite a score recorded in memory before the load finished. A merge covers both cases. Apart from which of two tied entries is kept, its result does not depend on the order of entries in the file, because each loaded entry is ranked on its own against the current table. A reordered or longer file still produces a correctly sorted three-entry table.

Merging adds one new risk: duplicates. The table in memory and the file usually describe the same history. Take a defaults table merged with a file holding Ann 50, Player 1 40, Player 2 20. Ann 50 goes in at the top. Player 1 40 does not beat 40, and Player 2 20 does not beat 20. The result is the file's table. But take a memory table of Player 1 40, Ann 30, Player 2 20 and merge the same Ann 30 from disk. 30 is not greater than 40 or 30, but it is greater than 20, so a second Ann 30 would be inserted. The merge therefore skips any loaded entry whose name and score already appear in the working copy. The dedupe applies only to merging, not to `Save`. Today, saving the same name and score twice produces two rows, and I am not changing what `Save` does for its callers. Because of the dedupe, merging the same file twice has no further effect. Calling `Load` repeatedly, or loading right before a save, is harmless.

Validation belongs in the merge. If either loaded array is null, the merge does nothing and the current table stands. If the arrays differ in length, only the first `Math.Min` of the two lengths is considered, so names are never paired with scores that do not exist. Entries with a null name are skipped, so the screen never prints a null name. Every slot in the working copy comes from the current table or from a checked loaded entry, so the result always has exactly three non-null names.

For damaged files, `DoActualLoad` wraps the deserialization in a try. It catches `InvalidOperationException` and returns, leaving the table untouched. A finally block closes the stream and disposes the container on every path. The early return when the file does not exist stays as it is. The stored format does not change: `SaveStruct` and its two arrays are serialized the same way. Files written before this change load and merge normally, and files written after it load in older builds.

To stop a first save from overwriting history, `SaveToDevice` now calls `DoActualLoad` before `DoActualSave` once it has a connected device. The file is merged into the table that already holds the new score, and the combined table is written. For example, a player scores 60 on a fresh start while the file holds Ann 50, Bob 45, Cy 41. Today the file becomes Zed 60, Player 1 40, Player 2 20. With the merge it becomes Zed 60, Ann 50, Bob 45. The branch in `Save` that reuses an existing device does not need this. That device was obtained through `SaveToDevice` or `LoadFromDevice`, and both have merged the file by then.

`Load` keeps its shape, including the trial-mode check and the `Guide.IsVisible` guard. Its comment about "just load the saved data" now says the data is merged, because that is what happens. The trial-mode checks in both `Save` and `Load` stay exactly where they are.

Tests should pin down several things. The two existing ranking expectations must hold unchanged, since `Save` keeps its tie rule. Merging a file into the defaults should reproduce the file's table. A score recorded before the merge should survive if it ranks. Merging the same data twice should give the same table as merging it once. A short array, a missing array or a null name should leave three valid entries. Mismatched array lengths should not shift names onto the wrong scores.

@@ -34,34 +34,8 @@
         {
             if (!Guide.IsTrialMode)
             {
-                bool newHighScore = false;
-
-                // see if its a high score
-                if (score > scoreArray[0])
-                {
-                    nameArray[2] = nameArray[1];
-                    scoreArray[2] = scoreArray[1];
-                    nameArray[1] = nameArray[0];
-                    scoreArray[1] = scoreArray[0];
-                    nameArray[0] = playerName;
-                    scoreArray[0] = score;
-                    newHighScore = true;
-                }
-                else if (score > scoreArray[1])
-                {
-                    nameArray[2] = nameArray[1];
-                    scoreArray[2] = scoreArray[1];
-                    nameArray[1] = playerName;
-                    scoreArray[1] = score;
-                    newHighScore = true;
-                }
-
-                else if (score > scoreArray[2])
-                {
-                    nameArray[2] = playerName;
-                    scoreArray[2] = score;
-                    newHighScore = true;
-                }
+                // see if its a high score and slot it into the table
+                bool newHighScore = InsertScore(nameArray, scoreArray, playerName, score);
 
                 if (newHighScore)
                 {
@@ -81,13 +55,35 @@
             }
         }// end save
 
+        // Slots a score into the given table if it beats an existing entry.
+        // Ties stay below the entry already there, so earlier scores keep their place.
+        private static bool InsertScore(string[] names, int[] scores, string playerName, int score)
+        {
+            for (int i = 0; i < scores.Length; i++)
+            {
+                if (score > scores[i])
+                {
+                    // shift the lower entries down one slot, dropping the last
+                    for (int j = scores.Length - 1; j > i; j--)
+                    {
+                        names[j] = names[j - 1];
+                        scores[j] = scores[j - 1];
+                    }
+                    names[i] = playerName;
+                    scores[i] = score;
+                    return true;
+                }
+            }
+            return false;
+        }// end insertScore
+
         public void Load()
         {
             if (!Guide.IsTrialMode)
             {
                 if (device != null && device.IsConnected)
                 {
-                    // We already got a valid storage device, so just load the saved data.
+                    // We already got a valid storage device, so just merge the saved data into the table.
                     DoActualLoad();
                 }
                 else if (!Guide.IsVisible)
@@ -103,9 +99,11 @@
         {
             // Get the selected storage device, if any.
             device = Guide.EndShowStorageDeviceSelector(result);
-            // If we got a device, save the data.
+            // If we got a device, fold in any saved table first so this save
+            // does not overwrite scores from earlier sessions, then save.
             if (device != null && device.IsConnected)
             {
+                DoActualLoad();
                 DoActualSave();                
             }
         }// end SaveToDevice
@@ -144,6 +142,45 @@
             }
         }// end loadFromDevice
 
+        // Folds a loaded table into the current one instead of replacing it,
+        // so scores recorded before the load finished are kept and a short
+        // or damaged save cannot leave the table with missing entries.
+        private void MergeLoaded(SaveStruct data)
+        {
+            if (data.scoreArray == null || data.nameArray == null)
+            {
+                return;
+            }
+
+            // Work on copies and swap them in once the merge is done.
+            string[] names = (string[])nameArray.Clone();
+            int[] scores = (int[])scoreArray.Clone();
+            int count = Math.Min(data.scoreArray.Length, data.nameArray.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                string loadedName = data.nameArray[i];
+                int loadedScore = data.scoreArray[i];
+                bool alreadyListed = false;
+
+                for (int j = 0; j < scores.Length; j++)
+                {
+                    if (names[j] == loadedName && scores[j] == loadedScore)
+                    {
+                        alreadyListed = true;
+                    }
+                }
+
+                if (loadedName != null && !alreadyListed)
+                {
+                    InsertScore(names, scores, loadedName, loadedScore);
+                }
+            }
+
+            scoreArray = scores;
+            nameArray = names;
+        }// end mergeLoaded
+
         private void DoActualLoad()
         {
             // Open a storage container.
@@ -158,18 +195,27 @@
                 return;
             }
 
-            // Open the file.
+            // Open the file and read the data from it. A damaged save is
+            // ignored so the table we already have stays in place.
+            SaveStruct data;
             FileStream stream = File.Open(filename, FileMode.OpenOrCreate, FileAccess.Read);
-            // Read the data from the file.
-            XmlSerializer serializer = new XmlSerializer(typeof(SaveStruct));
-            SaveStruct data = (SaveStruct)serializer.Deserialize(stream);
-            // Close the file.
-            stream.Close();
-            // Dispose the container.
-            container.Dispose();
-
-            scoreArray = data.scoreArray;
-            nameArray = data.nameArray;
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(SaveStruct));
+                data = (SaveStruct)serializer.Deserialize(stream);
+            }
+            catch (InvalidOperationException)
+            {
+                return;
+            }
+            finally
+            {
+                // Close the file and dispose the container.
+                stream.Close();
+                container.Dispose();
+            }
+
+            MergeLoaded(data);
 
         }// end doactualload
 
